The elliptical max depth equation is written out twice, both as arithmetic and as log text. The overload without a factor repeats the division and the degree conversion, and its own comment warns that any edit must be made in both places. The logged equation also has two value lists in which the same number means different things, so a correction to one can easily miss the other. Rework this so the calculation and the list of logged values each exist once. Results, logged text, the reference and the public signatures must stay exactly as they are today.

The equation here is small, an outer diameter over the cosine of half the supplement of an angle, but it is kept twice. The two-argument Calc evaluates D / Math.Cos((180 - THETA) / 2 * Math.PI / 180) itself, and the comment above that line admits that the scaled overload holds the same conversion and must be edited along with it. Nothing enforces that. If one side changes, callers with and without a factor quietly get different geometry for the same section.

WriteToLog has the same problem in a worse form. It branches on MustApplyTimesFactor and each branch carries a complete AddEquationToLog call: format string, value array, reference text and priority. Entries 0 to 6 agree, but from 7 onwards the numbering shifts by one because the scaled list inserts the factor. So {8} is the name of D_outer in one branch and the name of THETA in the other, and {9} is the name of THETA in one and the value of D in the other. Someone copying a fix across has to renumber it, and a slip would put a wrong figure in a design report without any compile error.

For the log, the natural move is to keep the scaled list as the only one, since it already contains everything the shorter equation needs. The factor stays at 7, the names at 8 and 9, the values at 10 and 11, and the result at 12. Only the format string then depends on MustApplyTimesFactor. The unscaled format is rewritten against those numbers, so it reads {8}, {9}, {10}, {11} and {12} where it used to read {7} to {11}, and it simply never mentions {7}.

Leaving an entry unreferenced is safe by this method's own precedent. Entries 2, 3 and 4 are commented as variables that do not appear in the format, and both present calls pass them anyway. The one added cost is that the factor is turned into text even when it is not printed, which only happens while an equation is being logged. I mark entry 7 as belonging to the scaled format so that nobody takes it for a leftover.

There is a subtlety in the length values. D and Result are formatted with "{2}[" and "]{2}" around them, so the strings passed in carry a placeholder of their own that refers to the unit marker. That works only while entry 2 stays where it is. Because I keep entries 0 to 6 untouched and adopt the positions the scaled branch already uses for D and Result, those inner references still point at the same marker in both cases.

I considered building the equation from fragments, with an optional factor prefix spliced into a common string. The scaled form also wraps each quotient in an extra pair of parentheses, so the fragments would need an opening and a closing piece on both sides of the second equals sign. Two whole format strings next to each other are easier to read and to compare with the printed result. Each currently ends with a separate @"{5}" joined by a plus; folding that into the literal gives the same constant text.

For the arithmetic, the two-argument overload can hand over to the scaled one with a factor of 1. Multiplying a double by 1 returns exactly that double, including for very large values, so there is no rounding difference to worry about. The present overload already passes 1 to WriteToLog, so the logging decision is taken on the same input as before. The scaled overload does its own IsLogginActive check and its own log call, which means the short one must not log as well, or the equation would appear twice. A private helper for the quotient alone would remove the duplicated cosine but leave two copies of the check and the log call, so delegation is the better fit.

Take D = 10 and THETA = 90. Today the short overload computes 10 / cos(45°), about 14.142, and logs the unscaled form with 10 in {9}, 90 in {10} and the result in {11}. Afterwards it gets 1 times the same quotient, still about 14.142, and the unscaled form takes 10 from {10}, 90 from {11} and the result from {12}. The sentence comes out the same. With THETA = 180 the cosine is 1 and the result is D on either path.

The public signatures do not move, so callers need no attention. The header comment does need an update, because the short overload no longer just passes 1 along for logging, and the format choice now sits over a shared list. The summary on WriteToLog should also say that the numbering is common to both formats, since that is the rule a later maintainer has to respect.

A test should pin the two overloads to exactly equal results for a few angles with a factor of 1, and check that a factor of 2 on the example above gives about 28.284. More valuable is a comparison of the complete logged text with and without a visible factor, since the renumbering is the only part that could go wrong unnoticed. It should also confirm that one call to the short overload logs one equation and not two.

@@ -2,9 +2,9 @@
  * Computes a maximum depth for an elliptical section as an outer diameter divided by the cosine of
  * half the supplement of an angle, optionally scaled, and logs the equation. Calc converts the
  * angle from degrees to radians before calling Math.Cos, evaluates the division, then calls
- * WriteToLog when IsLogginActive is true. The two-argument overload passes 1 as the factor.
- * WriteToLog prints the formula with the angle in degrees, matching the input, and uses
- * MustApplyTimesFactor to choose whether the factor is shown.
+ * WriteToLog when IsLogginActive is true. The two-argument overload calls the scaled one with a
+ * factor of 1. WriteToLog prints the formula with the angle in degrees, matching the input, and
+ * uses MustApplyTimesFactor to choose the format; both formats share one list of values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,52 +17,36 @@
     {
         /// <summary>
         /// THETA is printed with ToSmartString and no DataType, so no unit is attached; D and the
-        /// result are formatted as lengths.
+        /// result are formatted as lengths. Both formats index the same list, so a value keeps its
+        /// number whether or not the factor is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double D,
             double THETA,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}/cos((180 - {9})/2)) = {7} * ({10}/cos((180 - {11})/2)) = {5}{12}" +
-                                 @"{5}",
-                    new[]
-                    {
-                        "~*s~", // 0
-                        "~*S~", // 1
-                        "~Unit1~", // 2, variable does not appear
-                        "~symbol~", // 3, variable does not appear
-                        "~*I~", // 4, variable does not appear
-                        "~*B~", // 5
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Radious_Ey), // 6
-                        DoubleExtension.ToSmartString(TimesFactor), // 7 (Without DataType, the values have the number of decimals set by the user)
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.D_outer), // 8
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.THETA), // 9
-                        DoubleExtension.ToSmartString(D, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(THETA), // 11
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 12
-                    },
-                    "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
-            else
-                AddEquationToLog(@"{6} = {7}/cos((180 - {8})/2) = {9}/cos((180 - {10})/2) = {5}{11}" +
-                                 @"{5}",
-                    new[]
-                    {
-                        "~*s~", // 0
-                        "~*S~", // 1
-                        "~Unit1~", // 2, variable does not appear
-                        "~symbol~", // 3, variable does not appear
-                        "~*I~", // 4, variable does not appear
-                        "~*B~", // 5
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Radious_Ey), // 6
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.D_outer), // 7
-                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.THETA), // 8
-                        DoubleExtension.ToSmartString(D, DataType.LengthInch, "{2}[", "]{2}"), // 9
-                        DoubleExtension.ToSmartString(THETA), // 10
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 11
-                    },
-                    "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * ({8}/cos((180 - {9})/2)) = {7} * ({10}/cos((180 - {11})/2)) = {5}{12}{5}"
+                : @"{6} = {8}/cos((180 - {9})/2) = {10}/cos((180 - {11})/2) = {5}{12}{5}";
+
+            AddEquationToLog(equation,
+                new[]
+                {
+                    "~*s~", // 0
+                    "~*S~", // 1
+                    "~Unit1~", // 2, variable does not appear
+                    "~symbol~", // 3, variable does not appear
+                    "~*I~", // 4, variable does not appear
+                    "~*B~", // 5
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Radious_Ey), // 6
+                    DoubleExtension.ToSmartString(TimesFactor), // 7, scaled format only (Without DataType, the values have the number of decimals set by the user)
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.D_outer), // 8
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.THETA), // 9
+                    DoubleExtension.ToSmartString(D, DataType.LengthInch, "{2}[", "]{2}"), // 10
+                    DoubleExtension.ToSmartString(THETA), // 11
+                    DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 12
+                },
+                "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor,
@@ -84,14 +68,9 @@
         public static double Calc(double D,
             double THETA)
         {
-            // Uses the same degree-to-radian conversion as the scaled overload, so any edit must
-            // be made in both.
-            var returnValue = D / Math.Cos((180 - THETA) / 2 * Math.PI / 180);
-
-            if (IsLogginActive())
-                WriteToLog(1, D, THETA, returnValue);
-
-            return returnValue;
+            // A factor of 1 leaves the quotient unchanged; the scaled overload also does the
+            // logging, so it must not be repeated here.
+            return Calc(1, D, THETA);
         }
     }
 }
